The customer statement gives only one fuel total for the whole period, so a customer with several vehicles must add up slips by hand to see what each one used. Show slip count, liters and amount per vehicle, and leave single-vehicle statements as they are.

The fuel table ends in a single Total row that sums LitersSold and Amount over the whole loaded list, and the payments heading follows in the same chained call. The statement covers all of a customer's vehicles, as the header comment says, so that one row mixes them together. Anyone who wants to check or recharge the cost of one vehicle has to pick its slips out of a date-sorted list and add them up.

I want a small table between the fuel total and the payments heading, with one row per vehicle. The total row already sums in memory over fuel, so I group the same list by Plate, which avoids another query and means the vehicle rows add up to the Total row. Subtotals inside the fuel table would need the slips regrouped by vehicle, and that would break the date order customers read today. Plates are sorted ordinally so the order does not shift with server culture, and they are HTML-encoded like the other database text.

Take two slips for AB-1, 40 liters for 4,000 and 10 liters for 1,000, and one for CD-2, 25 liters for 2,500. At present the page gives only the total, 75.00 liters and 7,500.00 with invariant-style formatting. With the new table it also shows AB-1 with 2 slips, 50.00 and 5,000.00, and CD-2 with 1 slip, 25.00 and 2,500.00. If only AB-1 has slips, the breakdown would just repeat the total row, so I show it only for more than one plate. An empty period has no plates and still goes straight from its 0.00 total to Payments.

Grouping by plate text would merge two vehicles that share a plate. Plates are probably unique per customer, but that still has to be checked. The page order in the header comment needs the new table too. Tests should pin down the two-vehicle figures and plate order, the absence of the heading for one vehicle and for none, and a plate containing an ampersand coming out encoded.

@@ -2,8 +2,9 @@
  * Builds a self-contained HTML account statement for one customer over a date range. It loads the
  * customer first, then the credit fuel slips of that customer's vehicles and the payments in the
  * period, each sorted by date, then a balance and the shop name from settings. One StringBuilder
- * assembles the page in a fixed order: header, fuel table with totals, payments table, balance
- * line. Text fields from the database are HTML-encoded before insertion.
+ * assembles the page in a fixed order: header, fuel table with totals, per-vehicle totals (only
+ * when several vehicles have slips), payments table, balance line. Text fields from the database
+ * are HTML-encoded before insertion.
  */
 using System.Net;
 using System.Text;
@@ -74,8 +75,23 @@
 
         // Totals are summed in memory over the loaded list, and an empty period shows 0.00.
         // Colspan 4 covers Date to Fuel, so the sums sit under Liters and Amount.
-        sb.Append($"<tr class=\"b\"><td colspan=\"4\">Total</td><td class=\"n\">{fuel.Sum(s => s.LitersSold):N2}</td><td></td><td class=\"n\">{fuel.Sum(s => s.Amount):N2}</td></tr></table>")
-          .Append("<h2>Payments</h2><table><tr><th>Date</th><th>Receipt</th><th>Note</th><th>Amount</th></tr>");
+        sb.Append($"<tr class=\"b\"><td colspan=\"4\">Total</td><td class=\"n\">{fuel.Sum(s => s.LitersSold):N2}</td><td></td><td class=\"n\">{fuel.Sum(s => s.Amount):N2}</td></tr></table>");
+
+        // With a single vehicle the breakdown would only repeat the total row, so it is left out.
+        var vehicles = fuel.GroupBy(s => s.Plate).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+        if (vehicles.Count > 1)
+        {
+            sb.Append("<h2>By vehicle</h2><table><tr><th>Vehicle</th><th>Slips</th><th>Liters</th><th>Amount</th></tr>");
+
+            foreach (var v in vehicles)
+            {
+                sb.Append($"<tr><td>{WebUtility.HtmlEncode(v.Key)}</td><td class=\"n\">{v.Count()}</td><td class=\"n\">{v.Sum(s => s.LitersSold):N2}</td><td class=\"n\">{v.Sum(s => s.Amount):N2}</td></tr>");
+            }
+
+            sb.Append("</table>");
+        }
+
+        sb.Append("<h2>Payments</h2><table><tr><th>Date</th><th>Receipt</th><th>Note</th><th>Amount</th></tr>");
 
         foreach (var p in payments)
         {
